The permutation routine in CPermute_factory is harder to follow than its job warrants. It draws values in 1..n only so that the empty zero slots are not mistaken for used ones. It then converts everything back to 0-based in a second pass. It treats the first draw as a special case and steers its retry loop with an integer flag. Draw generation is also split across two private helpers for a single call.

I want the same result expressed directly:
- The same array length.
- m distinct 0-based indices at the front.
- Zeros after them.

The code should say this without the offset trick and the repeated draw logic.

Today `get_permutation` allocates an array of length n and fills the first m slots with distinct random values. The array starts as all zeros. The uniqueness check is `Array.IndexOf(MixArray, RandNum)` over the whole array, which also scans the unfilled slots. Because of that, the draws are deliberately kept in 1..n: a drawn 0 would match an empty slot and be rejected forever. A comment says exactly this. The consequence is a second loop at the end that subtracts 1 from each of the first m entries to get 0-based indices. The callers want 0-based indices, and the zeros from m onward are left alone.

The offset exists only to work around the check searching too much. Much of the method's bulk follows from it. There is the `i == 0` branch, which draws without checking because nothing can collide yet. There is the `IsUnique` int used as a boolean flag and the temporary `j`. There is the conversion pass. On top of that, `AutoSeedRandoms` delegates to `RunIntNDoubleRandoms`, a second private method whose whole body is one `Next` call.

The cleaner fix is to search only the part of the array that has been filled. `Array.IndexOf(MixArray, RandNum, 0, i)` looks at indices 0..i-1 only. The unfilled zeros are never consulted, so the draw can be made 0-based directly with `Next(0,n)`. Three things then fall away. The conversion loop is no longer needed. The `i == 0` special case disappears, because with a count of 0 `IndexOf` returns -1 and the first draw is accepted on its first try. The flag-driven while loop becomes a do/while that draws until the value is not in the prefix, followed by a single assignment.

I considered other routes. I could keep the 1-based draws and only tidy the loops, but that keeps the subtract-one pass and the comment that explains away the sentinel. I could also write a different shuffle altogether, but that changes how the random stream is consumed, which goes beyond simplifying. Restricting the search range keeps the algorithm itself, draw-until-unused, exactly as it is.

I am folding `RunIntNDoubleRandoms` into `AutoSeedRandoms`. It is private and takes nothing the caller does not already hold. I am deliberately keeping the `Sleep(1)` and the fresh `Random` per draw. Changing how seeding works is a separate concern from this tidy-up, and `AutoSeedRandoms` keeps its name and signature. Its comment has to say the value now lies in 0..n-1. The comment at the array allocation has to change too, because the "draws are never 0" explanation will no longer be true. The new comment should say that only the filled prefix is searched.

Take n = 3, m = 2 as an example. Under the present lines, suppose the draws come out 2, then 2 (rejected because slot 0 holds 2), then 3. The array goes [2,0,0], then [2,3,0], and after the conversion pass it is [1,2,0]. Under the new lines the corresponding draws are 1, then 1 (rejected because it matches the prefix entry at index 0), then 2. The array goes [1,0,0] to [1,2,0] and is returned as is. Now take m = n = 3. Today the draws 3,1,2 give [3,1,2], which converts to [2,0,1]. With the new lines the draws 2,0,1 store [2,0,1] directly. Here a drawn 0 at i = 1 is accepted, because only index 0 (holding 2) is searched, not the still-empty index 2. That case is what the old 1-based offset existed to protect.

For a given seed, `Next(0,n)` probably yields the same position in the range as `Next(1,n+1)` shifted down by one, since both ranges have width n. In any case each value is still uniform over n choices, so the distribution of results is the same. The shape of the return value stays the same: length n, m distinct indices in 0..n-1 at the front, zeros after.

Edge cases. With m = 0, or with m negative, the loop body never runs and an all-zero array of length n comes back, as before. With n = 0 and m = 0, `new int[0]` is returned without any draw, so `Next(0,0)` is never reached. If m > n, the do/while can never find an unused index and spins forever. That is the same as the current while loop, and the existing warning comment about it stays. The prefix search for index i stays within bounds, because i < m ≤ n.

A test should check the following:
- For several (n, m) pairs, including m = n, the first m entries are distinct and lie in 0..n-1.
- The remaining n - m entries are 0.
- Over repeated calls with m = n, index 0 does appear at positions other than the last filled one. This shows that a zero draw is no longer shut out by empty slots.
- m = 0 returns an all-zero array of length n.

@@ -14,53 +14,25 @@
         public static Int32[] get_permutation(int n, int m)
         {
 
-            int i, IsUnique,j;
-            // Unfilled slots stay 0. Draws lie in 1..n and are never 0, so IndexOf cannot mistake
-            // an empty slot for a used value.
+            int i, RandNum;
+            // Unfilled slots stay 0. Only the filled prefix 0..i-1 is searched for repeats, so an
+            // empty slot is never mistaken for a used index.
             Int32[] MixArray = new int[n];
 
             // m must not exceed n, otherwise the loop below can never find an unused value.
             for (i = 0; i < m; i++)
             {
 
-                IsUnique = 1;
+                // Retries until it draws an index not yet taken among the slots filled so far.
+                // The loop slows down as the set of free indices shrinks.
+                do
+                {
+                    RandNum = AutoSeedRandoms(n);
+                }
+                while (Array.IndexOf(MixArray, RandNum, 0, i) != -1);
 
-                if (i == 0)
-                {
-                    MixArray[i] = AutoSeedRandoms(n);
-                    continue;
-                }
+                MixArray[i] = RandNum;
 
-                // Retries until it draws a value not yet taken. The loop slows down as the set of
-                // free values shrinks.
-                while (IsUnique == 1)
-                {
-
-                    int RandNum = AutoSeedRandoms(n);
-
-                    // Determines if the random number has been used in the
-                    // random number array
-                    j = Array.IndexOf(MixArray, RandNum);
-
-                    // If it has not been used then add the random number to the
-                    // array where you want to store mixed numbers
-
-                    if (j == -1)
-                    {
-
-                        MixArray[i] = RandNum;
-                        IsUnique = 0;
-
-                    }
-
-                }
-
-            }
-
-            // Converts the 1-based draws to 0-based indices. Entries from m onward stay 0.
-            for (i = 0; i < m; i++)
-            {
-                MixArray[i] = MixArray[i] - 1;
             }
 
             return MixArray;
@@ -73,20 +45,9 @@
 
             System.Threading.Thread.Sleep(1);
             Random autoRand = new Random();
-            int result = RunIntNDoubleRandoms(autoRand,n);
+            // Gives a value from 0 to n-1 inclusive, ready to use as an index.
+            int result = autoRand.Next(0,n);
 
-            return result;
-
-        }
-
-        // Generate the random number
-        private static int RunIntNDoubleRandoms(Random autoRand,int n)
-        {
-
-            int result;
-            // Gives a value from 1 to n inclusive.
-            result = autoRand.Next(1,n+1);
-   
             return result;
 
         }
